When the message-shooting mini-game is cleared, or the window is closed, the pending timed work is cancelled. That leaves leftovers behind. A hit tip whose one-second removal was still waiting is never destroyed, so it stays on the window. Good messages that were still in their random start-up delay are never placed on screen, yet they are still told to fly off. Every tip should disappear about a second after the hit, whatever happens next. Messages that never appeared should be removed when the round is cleared instead of lingering.

Both hit branches in msg_hitted create a tip, parent it to the window and schedule Destroy(tip) one second later through SleepThenCallFunction. The same hit can end the round. In that case the clear check at the bottom of msg_hitted calls all_clear, and its first statement is ClearAllActions. Close also calls ClearAllActions. The delayed calls go through SleepThenCallFunction, so ClearAllActions very probably cancels them. Then the tip from the clearing shot, and any tip created less than a second before Close, keeps its pending destroy cancelled. The object stays under the window, and it is still there the next time the window opens.

The same cancellation hits messages. create_msg adds each BulletMsg to msg_list right away. Its text, activation, parent and init_pos all wait for a random 0 to 7 second SleepThenCallFunction. Take an index of 0.24: need_bad_msg_count is 24, and generate_msgs calls create_msg 30 times. Several of those calls can draw good entries, and their delays can run to almost 7 seconds. If the last bad message is hit at 3 seconds, all_clear cancels the set-up of every good message still waiting. It then calls quickly_move on them anyway. They were never parented under bullet_msg_screen, never activated and never given init_pos, so quickly_move acts on an object that is not in the UI. The object stays stranded until Close destroys msg_list.

For the tips, the cleanest fix is to hand the delay to the engine with Destroy(tip, 1.0f). The particles in the same branch already use Destroy(particles_go, 1), and that delay is not touched by ClearAllActions. The visible result does not change: the tip still lives for one second, which matches PopTipInOffice's SetDelta(1.0f). I could instead avoid calling ClearAllActions in all_clear, but it is needed there to stop pending set-ups of good messages from popping onto a cleared screen. Close also rightly clears everything. Keeping the tip's lifetime out of the action system is simpler than carving exceptions into it.

For the waiting messages, all_clear needs to tell a shown message from one still in its delay. The only place a message gets a parent is the delayed callback, which moves it under bullet_msg_screen. So "the parent is bullet_msg_screen" is a reliable test that set-up has run. I put that test in a small helper next to get_bad_msg_count_now so the intent has a name. Messages that pass the test still get quickly_move as today. The others are collected first and then removed through destroy_msg. Collecting first matters because destroy_msg removes from msg_list, and modifying the list inside the foreach that walks it would throw. Using destroy_msg rather than a bare Destroy also keeps msg_list free of destroyed entries, so the later loop in Close does not touch them again.

Only good messages can be waiting at that point. The clear branch runs only when get_bad_msg_count_now is 0, and that count includes waiting bad messages. So removing the waiting ones never hides a bad message the player still had to shoot. It also cannot change the cleared decision, which has already been made.

Here is the example at 3 seconds with one good message still pending. Under the present code, the tip from the last shot stays on the window indefinitely. The pending good message stays inactive and unparented while quickly_move is called on it. Under the new code, the tip is gone one second after the shot. The pending message is destroyed and leaves msg_list, while the messages already on screen fly off exactly as before. A hit one second before Close behaves the same way: the tip still disappears at its one-second mark.

Nothing changes in the index arithmetic, the counts, the sounds, the achievement or the texts. quickly_move's behaviour for on-screen messages is unchanged, and so is the order in which all_clear runs relative to the cleared text and the screen deactivation in msg_hitted.

A test should clear a round while a good message is still in its delay. It should assert that msg_list then holds only messages parented under bullet_msg_screen. It should also assert that a hit tip created just before the clear, or before Close, is destroyed after one second rather than kept.

@@ -322,6 +322,12 @@
             }
         }
         return count;
+    }
+    // A message gets its parent only in its delayed set-up, so one that is still waiting to
+    // appear is not under bullet_msg_screen yet.
+    bool is_msg_on_screen(BulletMsg msg)
+    {
+        return msg.transform.parent == bullet_msg_screen.transform;
     }
     /// <summary>
     /// Returns at once when no bad messages remain to spawn, so generate_msgs may create fewer than
@@ -449,12 +455,9 @@
             tip.transform.localRotation = Quaternion.identity;
             tip.transform.position = new Vector3(pos.x, pos.y, 0);
             tip.GetComponent<PopTipInOffice>().SetDelta(1.0f);
-            SleepThenCallFunction(1.0f, new UnityAction(
-                () =>
-                {
-                    Destroy(tip);
-                }
-                ), true);
+            // Destroy's own delay is used rather than SleepThenCallFunction, because ClearAllActions
+            // in all_clear and Close would cancel a pending callback and leave the tip behind.
+            Destroy(tip, 1.0f);
 
             GameObject particles_go = Instantiate(hitted_particles_prefab);
             particles_go.SetActive(true);
@@ -487,12 +490,8 @@
             tip.transform.localRotation = Quaternion.identity;
             tip.transform.position = new Vector3(pos.x, pos.y, 0);
             tip.GetComponent<PopTipInOffice>().SetDelta(1.0f);
-            SleepThenCallFunction(1.0f, new UnityAction(
-                () =>
-                {
-                    Destroy(tip);
-                }
-                ), true);
+            // Same as above: the tip must not depend on an action that ClearAllActions can cancel.
+            Destroy(tip, 1.0f);
 
             msg.GetComponent<AudioSource>().PlayOneShot(Resources.Load<AudioClip>("Audio/error_" + UnityEngine.Random.Range(1, 8).ToString()));
             msg.GetComponent<UIColorChanger>().DarkBlinkText();
@@ -512,11 +511,27 @@
 
     public void all_clear()
     {
-        // Calls ClearAllActions before sending every remaining message off with quickly_move.
+        // ClearAllActions also cancels the delayed set-up of messages that have not appeared yet.
+        // Those would stay inactive and unparented, so they are destroyed here; only messages
+        // already on screen are sent off with quickly_move.
         ClearAllActions();
+        List<BulletMsg> waiting = new List<BulletMsg>();
         foreach (var msg in msg_list)
         {
-            ((BulletMsg)msg).quickly_move();
+            BulletMsg bullet = (BulletMsg)msg;
+            if (is_msg_on_screen(bullet))
+            {
+                bullet.quickly_move();
+            }
+            else
+            {
+                waiting.Add(bullet);
+            }
+        }
+        // Removed after the loop, because destroy_msg changes msg_list.
+        foreach (var msg in waiting)
+        {
+            destroy_msg(msg);
         }
     }
 
